The noble banner size and the chat banner size arrive as text in the form (100|10), height first and side spacing second. Today the class only hands that text back, so anyone laying out a banner has to take it apart and decide alone what to do with an empty or broken value. Let callers ask a prop for the height and spacing of either banner as whole numbers, and let them tell a missing or malformed size from a real one, zero included. The text itself must still be stored, sent and displayed exactly as received.

The class treats both size strings as opaque. The setter for `_sPropsBannerSize` stores whatever it is given, the chat one does the same, and the comment above the first field says outright that splitting it into height and spacing is left to whoever reads it. The header comment says the same of size and time values in general. So the format is known here, but the knowledge exists only as prose, and each reader has to turn it into code again.

That is awkward because the format has small traps. The order of the two numbers matters, the parentheses have to come off before a number parses, and a fresh instance holds an empty string. A reader who splits on the bar and indexes the second part fails on an empty value, and one who forgets the parentheses tries to parse "(100" as a number. Putting the rule next to the data means it is written once and serves both banners alike.

I want two public methods, `GetPropsBannerSize` and `GetPropsChatBannerSize`, sharing one private static helper, `ParseBannerSize`. Methods suit this better than more properties, because the properties of this class stand for wire fields and a computed one among them would look like another tag. Changing the type of the existing strings is out of the question: they are sent as text, and a value that does not parse must still pass through untouched. Parsing in the setters would not be enough either, since reading from a stream probably assigns the fields directly, so I parse when asked, from the current text.

The result is a nullable pair with `Height` and `Spacing`. Null means there is no usable size. Returning zeros for a bad string would be simpler to consume, but then "(0|0)" and "" would look the same, and a layout could not know whether to fall back to its own dimensions. Throwing would be harsh for a display setting that arrives from outside and starts out empty.

With "(100|10)", a caller now gets only those eight characters from the property. Under the new lines the helper drops the outer parentheses, splits "100|10" into two parts and gives a height of 100 and a spacing of 10. With "" the split yields a single part, so the answer is null. With "(100|10" the opening parenthesis has no partner and stays in place, the first part is "(100", it does not parse, and the answer is again null.

I accept "100|10" without parentheses as well. The form is only given by example, and the outer pair could be read as part of the prose around it, so allowing both costs one condition and avoids guessing. Beyond that I stay strict: exactly two parts, digits only. `NumberStyles.None` with the invariant culture rejects signs, inner spaces and group separators, so "(-5|10)" gives null, and so does a number too large for an int. A null string needs its own check, because the setter accepts one.

Nothing on the wire changes. The new methods only read the fields, so what is stored, sent and shown keeps its text. Callers elsewhere in the program take the view id and several package strings from a prop's first identity, and none of those members is involved. Two comments do become false, the one in the header and the one above `_sPropsBannerSize`, and both have to say what now holds. Time values stay plain text, since no form is stated for them that I could rely on.

A test should pin the pair for "(100|10)" and "100|10" on both banners, with different values in each so that a mix-up between the two fields shows. It should expect null for null, "", "(100)", "(100|10|5)", "(100|10" and "(-5|10)", and a real pair of zeros for "(0|0)". It should also check that the string property returns the same text after the size has been asked for.

@@ -3,9 +3,11 @@
  * and download strings; a few int flags and positions; and one short value. These are serialised
  * under Jce tags 1 to 30. Tag 0 is never written or read, so the numbering starts at 1. WriteTo,
  * ReadFrom and Display each walk all thirty fields in the same tag order. Every string starts
- * empty and every number starts at 0. Nothing in the class parses or checks the strings, so size
- * and time values stay as text for callers to interpret.
+ * empty and every number starts at 0. The two banner size strings can be split into height and
+ * spacing on request. No other string is parsed or checked, so time values stay as text for
+ * callers to interpret.
  */
+using System.Globalization;
 using System.Text;
 
 namespace ZENTERIX;
@@ -105,8 +107,8 @@
     }
 
     /// <summary>
-    /// Kept as a string in the stated form. Splitting it into height and spacing is left to whoever
-    /// reads the field, since nothing here does it.
+    /// Kept as a string in the stated form, whether or not it is well formed. GetPropsBannerSize
+    /// splits it into height and spacing without changing it.
     /// </summary>
     private string _sPropsBannerSize = "";
 
@@ -121,6 +123,14 @@
         set {
             _sPropsBannerSize = value;
         }
+    }
+
+    /// <summary>
+    /// Height and side spacing taken from sPropsBannerSize, or null when that text is empty or
+    /// malformed.
+    /// </summary>
+    public (int Height, int Spacing)? GetPropsBannerSize() {
+        return ParseBannerSize(_sPropsBannerSize);
     }
 
     /// <summary>
@@ -174,6 +184,14 @@
         set {
             _sPropsChatBannerSize = value;
         }
+    }
+
+    /// <summary>
+    /// Height and side spacing taken from sPropsChatBannerSize, or null when that text is empty or
+    /// malformed.
+    /// </summary>
+    public (int Height, int Spacing)? GetPropsChatBannerSize() {
+        return ParseBannerSize(_sPropsChatBannerSize);
     }
 
     private string _sPropsChatBannerMaxTime = "";
@@ -555,6 +573,29 @@
     }
 
     public PropsIdentity() {
+    }
+
+    /// <summary>
+    /// Splits a size such as (100|10) into height and spacing. The outer parentheses may be absent
+    /// as a pair. Anything but two unsigned whole numbers gives null.
+    /// </summary>
+    private static (int Height, int Spacing)? ParseBannerSize(string size) {
+        if (size == null) {
+            return null;
+        }
+
+        if (size.Length >= 2 && size[0] == '(' && size[size.Length - 1] == ')') {
+            size = size.Substring(1, size.Length - 2);
+        }
+
+        string[] parts = size.Split('|');
+        if (parts.Length != 2
+            || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out int height)
+            || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int spacing)) {
+            return null;
+        }
+
+        return (height, spacing);
     }
 
     /// <summary>
